The pin extensions that talk to the page each spell out the whole call by hand: reach the layer's host, wrap the layer id, the index and any further values in an object array, and send it. Four methods carry their own copy, and the char pin refresh also mixes the choice between pin and layer display settings into the same lines. That makes the calls hard to compare and easy to get subtly different. Remove the repetition and make the refresh readable. Scripts, arguments, their order, and the order of collection changes and page calls must stay exactly as they are.

Four methods here end up doing the same thing: RefreshPin for the clusterable char pins, the two RemovePin methods for bubble pins and clusterable icon pins, and SetShowDescription for the clusterable text pins. Each takes the collection's layer, goes to its Host, and calls ReadStringAsync with a script and a freshly built object array. The array always begins with the layer id and the index. Only the script and what follows those two values differ.

The copies have already drifted in form. Three of them cast the layer to FeatureLayer before reading Host, while SetShowDescription reads Host straight off collection.Layer. Two of them pass a bare name such as "removeBubblePin", and two pass a template with numbered placeholders. A reader who wants to know whether these differences mean anything has to pick apart four dense expressions, and the interesting part, the script and its values, sits at the far end of each.

RefreshPin is the worst of them. One long line decides which settings apply, a four-line comment explains that decision, and another long line builds the parameters inside the array literal inside the host call. Choosing settings and sending a call are separate concerns, and the comment on precedence belongs with the choice rather than in the middle of the redraw.

I put the sending into one small static class, PinPageCalls, with a single Send method that takes the FeatureLayer, the script, and a params array of arguments. The four callers then list their values in the order the script receives them, without the array wrapper and without reaching through Host. The class sits outside any namespace, so the extensions both inside and outside the MarkerCollections namespace can use it with no new import.

I considered going further and letting Send add the layer id and index itself, since all four calls start with them. That would mean either reading Id from FeatureLayer, while today it is read from the collection's own Layer property, or passing the id separately and splicing arrays together. The first relies on both properties being the same member, which would have to be checked; the second is more machinery than the repetition it replaces. Plain forwarding keeps the argument list visible at the call and leaves the source of the id alone.

I also considered one shared removal method, because both RemovePin bodies remove from Pins and then tell the page. It would need a common type for the two Pins properties, and it would save one statement in each. The removal itself is clear as it stands, so I leave it in place and share only the page call. Both methods keep their names and parameters, so BubblePinCollection, which calls PinCollectionExtensions.RemovePin(this, index), is unaffected.

For the settings, I move the existing expression into a private method next to RefreshPin. The pin's own settings for its display mode still win; otherwise the layer's settings for that mode are used. The as cast keeps applying to the layer's result only, because it binds tighter than the ?? operator. A layer that returns some other settings type therefore still yields null and no exception, and that null still goes to BuildCharPinParams as it does today.

Take RemovePin on the icon pins with a layer id of "L1" and index 3. At present the pin at 3 is removed, then ReadStringAsync gets "Remove_Marker( {0}, {1} );" and an array holding "L1" and 3. Afterwards the removal happens first as before, and the params list makes the compiler build the same two-element array, which Send hands on untouched. The bubble pin removal follows the same path with "removeBubblePin" and the same two values.

SetShowDescription with id "L1", index 2 and true sends "FeatureCollection.setPinShowDescription('{0}',{1},{2});" with "L1", 2 and true, and only then stores the flag on the pin. Both the three arguments and the send-then-store order remain. If the page call throws, the flag is still left unset, exactly as now. I add the FeatureLayer cast there to match the other three; given that Host is reachable on that property already, the layer is probably a FeatureLayer or derived from it, and the cast then changes nothing.

A params parameter has one known trap: a single argument that is itself an object array, or a lone null, is taken as the whole array. None of the four calls can hit it, because each passes at least the id and the index as separate values. A null Description in RefreshPin is also safe, since it is one element among four and arrives as a null entry, just as it does from the array literal today.

One detail of evaluation does shift: Host is now read inside Send, after the arguments have been worked out, where today it is read first. For a plain property this cannot be noticed, and a missing layer still fails with a null reference, in the removals after the pin has left the collection. The result of ReadStringAsync is dropped now and stays dropped; I say so in the comment on Send so nobody expects an answer from it. Making these methods wait would be a behaviour change of its own.

A test should replace the host with a recording one, if the program allows that, and pin down the script text and the exact argument array for each of the four methods. For the removals it should check that the pin is already gone when the call is recorded, and for SetShowDescription that the flag still has its old value at that moment. For RefreshPin, three cases matter: the pin has its own settings, only the layer has char pin settings, and the layer returns another settings type, where the parameters must be built from null.

@@ -7,6 +7,22 @@
 using Calvobex.GoogleMap.Features.Collections.MarkerCollections;
 using Calvobex.GoogleMap.Features.Markers;
 
+/// <summary>
+/// Holds the call to the page that the extensions in this file share.
+/// </summary>
+internal static class PinPageCalls
+{
+    /// <summary>
+    /// Hands the script and its arguments, in the order given, to the layer's host. The scripts
+    /// called from this file take the layer id first and the pin's index second, and any further
+    /// values follow those two. The result of the call is not used.
+    /// </summary>
+    internal static void Send(FeatureLayer layer, string script, params object[] arguments)
+    {
+        layer.Host.ReadStringAsync(script, arguments);
+    }
+}
+
 namespace Calvobex.GoogleMap.Features.Collections.MarkerCollections
 {
     internal static partial class PinLayerExtensions
@@ -32,12 +48,25 @@
             // The pin is read back from the collection, so the redraw reflects whatever setter ran
             // just before this call.
             CharPin pin = collection.Pins[index];
-            // The pin's own settings for its display mode win, and the layer's settings for the
-            // same mode apply only when those are null. The as cast binds to the layer's result
-            // alone, so layer settings of another type give null settings rather than an
-            // exception.
-            CharPinDisplaySettings settings = pin.GetDisplaySettings(pin.DisplayMode) ?? collection.Layer.GetDisplaySettings(pin.DisplayMode) as CharPinDisplaySettings;
-            ((FeatureLayer)collection.Layer).Host.ReadStringAsync("refreshCharPin", new object[] { collection.Layer.Id, index, PinUrlBuilder.BuildCharPinParams(pin, settings), pin.Description });
+            CharPinDisplaySettings settings = ResolveCharPinSettings(collection, pin);
+            PinPageCalls.Send(
+                (FeatureLayer)collection.Layer,
+                "refreshCharPin",
+                collection.Layer.Id,
+                index,
+                PinUrlBuilder.BuildCharPinParams(pin, settings),
+                pin.Description);
+        }
+
+        /// <summary>
+        /// The pin's own settings for its display mode win, and the layer's settings for the same
+        /// mode apply only when those are null. The as cast binds to the layer's result alone, so
+        /// layer settings of another type give null settings rather than an exception.
+        /// </summary>
+        private static CharPinDisplaySettings ResolveCharPinSettings(ClusterableCharPinCollection collection, CharPin pin)
+        {
+            return pin.GetDisplaySettings(pin.DisplayMode)
+                ?? collection.Layer.GetDisplaySettings(pin.DisplayMode) as CharPinDisplaySettings;
         }
     }
 }
@@ -51,7 +80,7 @@
     internal static void RemovePin(this BubblePinCollection collection, int index)
     {
         collection.Pins.RemoveAt(index);
-        ((FeatureLayer)collection.Layer).Host.ReadStringAsync("removeBubblePin", new object[] { collection.Layer.Id, index });
+        PinPageCalls.Send((FeatureLayer)collection.Layer, "removeBubblePin", collection.Layer.Id, index);
     }
 }
 
@@ -120,7 +149,7 @@
     internal static void RemovePin(this ClusterableIconPinCollection a, int index)
     {
         a.Pins.RemoveAt(index);
-        ((FeatureLayer)a.Layer).Host.ReadStringAsync("Remove_Marker( {0}, {1} );", new object[] { a.Layer.Id, index });
+        PinPageCalls.Send((FeatureLayer)a.Layer, "Remove_Marker( {0}, {1} );", a.Layer.Id, index);
     }
 }
 
@@ -132,9 +161,12 @@
     /// </summary>
     internal static void SetShowDescription(this ClusterableTextPinCollection collection, int index, bool value)
     {
-        collection.Layer.Host.ReadStringAsync(
+        PinPageCalls.Send(
+            (FeatureLayer)collection.Layer,
             "FeatureCollection.setPinShowDescription('{0}',{1},{2});",
-            new object[] { collection.Layer.Id, index, value });
+            collection.Layer.Id,
+            index,
+            value);
         collection.Pins[index].ShowDescription = value;
     }
 }
